Saving a product group for a large batch of items should be dependable whatever the ids look like and however often the user has to try. Today the save cuts the id list down as it goes, so once a save of more than 200 items fails part-way, a second attempt covers only what is left and still reports success. It also works only when every id is exactly 8 characters long. Every id the form received should be updated in full on every attempt, still with at most 200 ids per statement and all within one transaction.

The save handler has to push the whole id list into DT_ITEM in groups of at most 200. Today it does so by counting indexes on one side and slicing text on the other. The loop runs i from 0 to se0 and acts only when i reaches roop, the last index of the current group. At that moment it takes ids from the front of masterItems and then drops a fixed 1800 characters from that same string. The index bookkeeping and the text have to stay in step, and nothing but the shape of the ids keeps them there.

The worst consequence is that masterItems is a field, the form's only copy of the list in this code, and the save overwrites it. The shortening happens before UpdateDtItem is called for the group, so even a failure in the very first update leaves the field without its first 200 ids. Nothing in the loop puts them back. The next time the handler runs, it counts whatever text remains and treats that as the full list.

Take 250 ids of 8 characters, which is 2249 characters with single spaces between them. At i = 199 the first 200 ids go into se, and masterItems becomes the remaining 449 characters, or 50 ids. Suppose the update then throws. On a second press se0 is 49, roop is capped to 49, and one group of 50 ids is sent. The job is scheduled after that as if all were well, and the first 200 items are silently left out of the attempt.

This matters only if the user can press save again after an error. I take that to be so, since a failed save probably leaves the form open, but it is worth checking by hand. A new AdvanceDataAcccessUtil is created and a new transaction begun on each attempt, so the second run should not depend on the first one's state. Whether the first transaction is rolled back when its instance is abandoned is a matter for that class, and I leave it as it is.

The second weakness is the fixed id width. Splitting with a limit of 200 leaves the rest of the text in the last element, and Substring(0, 8) is what recovers the 200th id from it. The cut is applied to the last element of every group, including the final one, where there is no tail to remove. With three ids of 10 characters, AB00000001 AB00000002 AB00000003, the last one goes out as AB000000. That either matches nothing or matches the wrong item. With ids of 7 characters the same call throws, because the string is too short.

The 1800 is the same assumption again: 200 ids times 9 characters. If ids were 5 characters long, 250 of them would make 1499 characters, so the test against 1800 would never pass and nothing would be dropped. The second group would then start from the beginning of the list again. I do not know that such ids exist today, and probably they do not. Still, the separator already says where one id ends, so the code has no reason to depend on a width at all.

The simplest repair would be to copy masterItems into a local string and leave the loop alone. That would cure the repeated save, but it would keep the two numbers that must agree with each other and the cut to 8 characters. I prefer to split the text once into an array and do all the grouping on array positions. Then the count and the content come from the same object and cannot drift apart, and the field never needs to be written during a save.

I also want the grouping to live next to the SQL it exists for. The limit of 200 concerns how many ids one UPDATE carries, which is a data access matter and not something a button handler should know. So P0307DataAccess gets a constant, MAX_UPDATE_ITEMS, and a method, UpdateDtItems, that walks the array and calls UpdateDtItem once per group. Splitting the text goes there too, as SplitItemIds. The handler is left with two calls and the transaction between them.

Another option is to put the grouping inside UpdateDtItem itself, so that no caller could exceed the limit. I decide against it because that method is also called directly with a split id array elsewhere in the program. Today one call means one statement, and changing that quietly would alter what those callers get. Keeping it as the single-statement step and adding a separate method above it leaves them untouched. Its summary comment should now say that it is one statement for at most that many ids.

In the new loop, start goes up by MAX_UPDATE_ITEMS while it is below items.Length, and each group holds the smaller of 200 and what remains. For 450 ids the groups begin at 0, 200 and 400 and hold 200, 200 and 50. Those are the groups the present code sends at i = 199, 399 and 449. For the failing case of 250 ids, a repeated save again yields 200 and then 50, because the array is built anew from an unchanged masterItems. The three 10-character ids go out whole.

The boundaries need a look. Exactly 200 ids give one group, since start = 200 is not below 200, and no empty group follows. With 201 ids there are two groups, the second holding a single id. An empty list gives an empty array, the loop body never runs, and the handler carries on to the job schedule just as it does now with se0 at -1. I keep that outcome on purpose, because refusing an empty batch would be a different decision. Calling UpdateDtItem with no ids would also be pointless, so it helps that the loop avoids it by itself.

Splitting keeps the same separator and the same RemoveEmptyEntries option that the present count uses, so ids are found the same way as before. The difference is that stray spaces no longer matter for the grouping. At present two extra spaces inside the first 200 ids shift the 1800-character cut, so the next group starts with the tail of an id already sent. The split also stays before the transaction is begun. If the field were null, the save would therefore still throw at the same stage as today, inside the handler.

For users with ordinary 8-character ids whose save succeeds the first time, the groups, their order and the one shared data access instance stay the same. What they can notice is that repeating a failed save covers every item, that longer ids reach the database whole, and that shorter ids no longer raise an error. The header comment and the comment on masterItems should record the new arrangement, particularly that a save leaves the list alone, since that is the property easiest to lose later.

Tests should pin down UpdateDtItems with 0, 1, 200, 201 and 450 ids, checking both the number of updates and that joining the groups gives back the input in order. SplitItemIds deserves a case with ids of mixed length and one with doubled and trailing spaces. The repeated save is the most valuable case: let an update fail for 250 ids, run the save again, and expect all 250 to be sent. That one probably needs the form itself or a manual check, because the field belongs to the form.

@@ -2,9 +2,10 @@
  * Lets the user pick a related product group from a drop-down and assign it to a batch of items.
  * On load, the form copies the space-separated id list from AdvanceProperties.ItemId. It then
  * fills the combo with P0307Data rows read from DT_ITEM_GROUP for the current site. On save,
- * P0307Logic checks that a group is selected. P0307DataAccess.UpdateDtItem then rewrites
+ * P0307Logic checks that a group is selected. P0307DataAccess.UpdateDtItems then rewrites
  * CMD_CATEGORY_ID and PRODUCT_GRP_ID in DT_ITEM in chunks of up to 200 ids, and a P0307 job is
- * scheduled, all through one AdvanceDataAcccessUtil instance.
+ * scheduled, all through one AdvanceDataAcccessUtil instance. A save never alters the copied id
+ * list, so it can be repeated after a failure.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
         #region フィールド変数
 
         /// <summary>
-        /// Dtitemからselect1行
+        /// 画面起動時に受け取ったID一覧（半角スペース区切り）
+        /// 保存処理では変更しない（失敗後も全件で再実行できるようにするため）
         /// </summary>
         private string masterItems;
         /// <summary>
@@ -115,60 +117,18 @@
                 // item is a P0307Data.
                 Data = (P0307Data)this.comboBox1.SelectedItem;
 
-                //dtitemは最大199個までそれ以上は200個ずつ
-                int roop = 199;
-                // se0 is the index of the last id, so the count minus one. An empty list gives -1,
-                // so the loop never runs and no rows are updated. roop marks where the first chunk
-                // ends, at most index 199.
-                int se0 = this.masterItems.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).Length - 1;
-                if (roop > se0)
-                {
-                    roop = se0;
-                }
+                // The ids go into a local array and masterItems stays as loaded, so a save that
+                // fails can be repeated with the complete list.
+                string[] items = P0307DataAccess.SplitItemIds(this.masterItems);
 
                 AdvanceDataAcccessUtil dataAccessUtil = new AdvanceDataAcccessUtil();
                 // The transaction is begun on the instance that every chunk update and the job
                 // scheduler then receive.
                 dataAccessUtil.BeginTrans();
 
-                // The loop acts only when i reaches roop, the last index of the current chunk. For
-                // 450 ids: at i=199 the first 200 are sent, at i=399 the next 200, then roop is
-                // capped to 449 and the last 50 go at i=449.
-                for (int i = 0; i <= se0; i++)
-                {
-                    // Splitting with a limit of 200 leaves the rest of the text in the last
-                    // element. That element is cut to its first 8 characters to give the 200th id,
-                    // which relies on each id being 8 characters long.
-                    if (i == roop)
-                    {
-
-                        //roop回目の配列長を作成
-                        string[] se = masterItems.Split(new string[] { " " }, 200, StringSplitOptions.RemoveEmptyEntries);
-                        //最後の配列の空白文字以下削除
-                        se[se.Length - 1] = se[se.Length - 1].Substring(0, 8);
-
-                        // With 8-character ids each followed by a space, 200 ids take 1800
-                        // characters, so this drops the chunk just taken. On the final chunk the
-                        // text is at most 1799 characters, so nothing is removed.
-                        if (1800 < masterItems.Trim().Length)
-                        {
-                            //roop*9文字を削除
-                            masterItems = masterItems.Trim().Substring(1800);
-                        }
-
-                        //Dt_itemの更新
-                        P0307DataAccess.UpdateDtItem(se, Data, dataAccessUtil);
-                        //次の200回目の配列
-                        roop = roop + 200;
-
-                        // Capping at se0 makes the last, shorter chunk fire at the final index
-                        // instead of being skipped.
-                        if (roop > se0)
-                        {
-                            roop = se0;
-                        }
-                    }
-                }
+                //Dt_itemの更新
+                // An empty list updates no rows and still goes on to the job below.
+                P0307DataAccess.UpdateDtItems(items, Data, dataAccessUtil);
 
                 #region ジョブスケジュール
                 //バッチ起動
@@ -250,6 +210,15 @@
 
     internal class P0307DataAccess
     {
+        #region 定数
+
+        /// <summary>
+        /// 1回のUPDATE文で更新するIDの最大件数
+        /// </summary>
+        private const int MAX_UPDATE_ITEMS = 200;
+
+        #endregion
+
         /// <summary>
         /// コンボボックスにセット
         /// </summary>
@@ -281,7 +250,40 @@
         }
 
         /// <summary>
-        /// 選択した関連商品グループでDtItemを更新
+        /// スペース区切りのID一覧を配列に分割
+        /// </summary>
+        /// <param name="itemIds">半角スペース区切りのID一覧</param>
+        /// <returns>IDの配列（一覧の順）</returns>
+        public static string[] SplitItemIds(string itemIds)
+        {
+            // Only the space separates ids, so an id may have any length. Repeated, leading and
+            // trailing spaces give no empty entries.
+            return itemIds.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 選択した関連商品グループで全件のDtItemを分割して更新
+        /// </summary>
+        /// <param name="items">更新対象の全ID</param>
+        /// <param name="comboData">コンボデータ</param>
+        /// <param name="dac">AdvanceDataAcccessUtilインスタンス</param>
+        public static void UpdateDtItems(string[] items, P0307Data comboData, AdvanceDataAcccessUtil dac)
+        {
+            // For 450 ids the chunks start at 0, 200 and 400 and hold 200, 200 and 50 ids.
+            for (int start = 0; start < items.Length; start += MAX_UPDATE_ITEMS)
+            {
+                // The last chunk holds only what remains.
+                int count = Math.Min(MAX_UPDATE_ITEMS, items.Length - start);
+                string[] chunk = new string[count];
+                Array.Copy(items, start, chunk, 0, count);
+
+                UpdateDtItem(chunk, comboData, dac);
+            }
+        }
+
+        /// <summary>
+        /// 選択した関連商品グループでDtItemを1回のUPDATE文で更新
+        /// 件数が多い場合はUpdateDtItemsを使用する
         /// </summary>
         /// <param name="items">選択した中分類一覧</param>
         /// <param name="comboData">コンボデータ</param>
